Validating the generator settings stops at the first thing wrong. Someone whose JSON has a missing template file, an empty script folder and a malformed Guid has to fix and reload three times to learn that. One validation should report every problem it can find, in a single exception with one problem per line, in the order they surface today. A config with only one problem must fail with exactly today's text, and a valid config must come out unchanged. A follow-on complaint caused solely by an already reported setting should not appear. After a template problem, both template settings should keep their configured values.

Validate is one long method in which every check ends in a throw. An empty PageTemplate throws, a template file that does not exist throws, a bad placeholder throws, and so do an empty folder setting, a missing script folder and an unparsable Guid. These settings hardly depend on each other, yet whichever fails first hides all the rest. The cause is simply the control flow: the exception is both the finding and the exit.

Take loadPath "C:/cfg/docs", a pageTemplate of "t.html" that is not on disk, an empty scriptAndCssFolder, an outputFolder of "../out" and a wilmaParentNodeGuid of "abc". Today this gives one message, that C:\cfg\docs\t.html "ist nicht vorhanden.". Once the file exists, the next load says "ScriptAndCssFolder muss belegt sein.", and only after that does the Guid complaint appear. With findings gathered in a list, the same input gives those three messages at once, in that order, each on its own line.

Swapping each throw for an Add on a list is not enough, because later statements rely on earlier throws having ended the method. A null PageTemplate would reach IndexOf and fail with a null reference. A missing template file would reach ReadAllText. An empty OutputFolder would be combined with loadPath and quietly become loadPath itself. So each place that used to stop needs its own decision about what can still be checked sensibly.

For that reason I split the work into steps that share the list: templates, folders, Guids. Validate keeps its name and signature, runs the three steps and throws once at the end if the list holds anything. MDFolderConverter deserializes this class and probably calls Validate from its LoadConfig, so the public surface has to stay as it is. The exception type also stays plain Exception. A dedicated type carrying a list would be possible, but nothing here needs one, and the joined message already reaches anyone who prints it.

The template part is where the present shape gets in the way most. The path test, the resolution against loadPath, the existence check and the read are written out twice, once for PageTemplate and once for WilmaPageTemplate, and the trial format is doubled too. If I kept both copies, I would have to work out the "stop here but carry on elsewhere" logic twice. One ReadTemplate that returns the text, or null after recording a missing file, and one CheckPlaceholders that takes the setting's name cover both settings with the same rules.

CheckPlaceholders has to cope with a template that never loaded. If it tried the raw setting instead, a missing file called "{x}.html" would be reported both as missing and as a broken template, and the second message would be nonsense. A null reaching string.Format would be no better, since the catch would turn the resulting ArgumentNullException into a placeholder complaint. Trying a null as empty text gives exactly one finding per cause, and an empty format string always succeeds.

Order matters a little. Today both templates are read before either is trial-formatted, so a PageTemplate of "<p>{6}</p>" together with a missing Wilma file reports the missing file. I keep the two reads ahead of the two placeholder checks, which means the first line of the new message is the very text thrown today. The same holds for the folders: both emptiness findings come before the check that the script folder exists, as they do now.

I also want the template properties to stay untouched while something is wrong with either of them. At present a failing placeholder leaves PageTemplate already overwritten with the file's text, and a Wilma template that cannot be found leaves the page template replaced but its own setting still a path. Holding both texts in locals and assigning them only when no problem has been recorded avoids that mixture. Templates are the first step, so an empty list at that point really does mean both are sound. An empty WilmaPageTemplate still becomes null on success.

The folders have the same duplication on a smaller scale: a relative folder is combined with loadPath and passed through GetFullPath, twice. I move that into ResolveFolder and call it only for folders that have a value. "../out" under "C:/cfg/docs" still ends up as C:\cfg\out. An empty OutputFolder no longer prevents the script folder from being resolved and tested for existence, so both findings can appear together. Unlike the templates, the folder values may still be made absolute when the validation fails overall, just as OutputFolder is today when the script folder is missing.

The Guid section needs the least. Each of its two checks is already an independent if and else, so recording the finding instead of throwing lets the second run after the first. The property keeps its string when the Guid is bad, and a blank value still becomes null. I see no gain in reshaping these branches, so apart from living in their own method they stay as they are.

Exceptions raised by the framework itself need care. GetFullPath can reject a malformed path, and ReadAllText can fail on a file it may not open. If such an exception simply escaped after two findings were recorded, those findings would be lost, and a caller who today gets the first finding would get something different. Validate therefore catches it. With an empty list it rethrows the same exception, so its type and text stay as today. With findings already present, its message joins them as the last line.

That does mean a framework failure still ends the run, and settings after it go unchecked. I considered turning each of these into an ordinary finding at the spot where it occurs, but that would change the exception type for a config whose only fault is a malformed path, and the aim is that a single fault behaves as before. Stopping there is an acceptable limit, since what had been found up to then is still reported.

All message texts stay word for word, including the one that speaks of "5 Argumenten" although the trial passes six values. Correcting that wording would be a separate matter, and one-problem configs are supposed to read identically. The lines are joined with Environment.NewLine, so a message with one entry contains no line break of its own and equals the old text. If both templates name the same missing file, its line appears twice, which is accurate because two settings are at fault.

Tests should pin the three-problem example above by its exact lines and order, and check that each problem on its own gives the single text with nothing appended. A missing template whose name contains braces should give one line, not two. A "<p>{6}</p>" page template next to a missing Wilma file should list the file first and leave both properties as configured. An empty OutputFolder together with a script folder that does not exist should give both messages. Finally, a valid config with the default templates should still come through with those templates intact, which existing tests rely on by comparing how they begin.

@@ -4,9 +4,10 @@
  * folders become absolute paths based on loadPath. Blank optional Wilma values become null. Each
  * template is trial-formatted so that a bad placeholder fails when the config is loaded rather
  * than on each page. Validate rewrites the properties in place, so code that reads them must run
- * it first.
+ * it first. It gathers the problems it finds and throws once, with one line for each of them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 
@@ -53,17 +54,60 @@
 
 		public void Validate(string loadPath)
 		{
+			List<string> problems = new List<string>();
+			try
+			{
+				this.CheckTemplates(loadPath, problems);
+				this.CheckFolders(loadPath, problems);
+				this.CheckWilmaGuids(problems);
+			}
+			catch (Exception ex)
+			{
+				// A framework exception, e.g. for a malformed path, ends the checks. It passes
+				// through as it is unless there are findings that it would hide.
+				if (problems.Count == 0)
+				{
+					throw;
+				}
+				problems.Add(ex.Message);
+			}
+			if (problems.Count > 0)
+			{
+				throw new Exception(string.Join(Environment.NewLine, problems));
+			}
+		}
+
+		private void CheckTemplates(string loadPath, List<string> problems)
+		{
 			// PageTemplate is required. WilmaPageTemplate below is optional and is set to null
 			// when it is empty.
+			string pageText = null;
 			if (string.IsNullOrEmpty(this.PageTemplate))
 			{
-				throw new Exception("PageTemplate muss belegt sein.");
-			}
+				problems.Add("PageTemplate muss belegt sein.");
+			}
+			else
+			{
+				pageText = ReadTemplate(this.PageTemplate, loadPath, problems);
+			}
+			string wilmaText = string.IsNullOrEmpty(this.WilmaPageTemplate) ? null : ReadTemplate(this.WilmaPageTemplate, loadPath, problems);
+			CheckPlaceholders("PageTemplate", pageText, problems);
+			CheckPlaceholders("WilmaPageTemplate", wilmaText, problems);
+			// The configured values stay in place unless both templates are sound.
+			if (problems.Count == 0)
+			{
+				this.PageTemplate = pageText;
+				this.WilmaPageTemplate = wilmaText;
+			}
+		}
+
+		private static string ReadTemplate(string template, string loadPath, List<string> problems)
+		{
 			Uri uri;
 			// A template holding inline HTML can still parse as a relative URI, so only text free
 			// of '<' and of invalid path characters (Mono names only '\0' there) is treated as a
 			// file path; anything else stays inline.
-			if (this.PageTemplate.IndexOf('<') < 0 && this.PageTemplate.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Uri.TryCreate(this.PageTemplate, UriKind.RelativeOrAbsolute, out uri))
+			if (template.IndexOf('<') < 0 && template.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Uri.TryCreate(template, UriKind.RelativeOrAbsolute, out uri))
 			{
 				if (!uri.IsAbsoluteUri)
 				{
@@ -73,39 +117,26 @@
 				}
 				if (!File.Exists(uri.LocalPath))
 				{
-					throw new Exception(uri.LocalPath + " ist nicht vorhanden.");
-				}
-				// The file text replaces the path, so after this step PageTemplate holds template
-				// text, not a file name.
-				this.PageTemplate = File.ReadAllText(uri.LocalPath);
-			}
-			if (!string.IsNullOrEmpty(this.WilmaPageTemplate))
-			{
-				if (this.WilmaPageTemplate.IndexOf('<') < 0 && this.WilmaPageTemplate.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Uri.TryCreate(this.WilmaPageTemplate, UriKind.RelativeOrAbsolute, out uri))
-				{
-					if (!uri.IsAbsoluteUri)
-					{
-						uri = new Uri(Path.GetFullPath(Path.Combine(loadPath, uri.OriginalString)));
-					}
-					if (!File.Exists(uri.LocalPath))
-					{
-						throw new Exception(uri.LocalPath + " ist nicht vorhanden.");
-					}
-					this.WilmaPageTemplate = File.ReadAllText(uri.LocalPath);
-				}
-			}
-			else
-			{
-				// An empty Wilma template becomes null, so the format check below is skipped for
-				// it.
-				this.WilmaPageTemplate = null;
-			}
+					problems.Add(uri.LocalPath + " ist nicht vorhanden.");
+					return null;
+				}
+				// The file text replaces the path, so the caller gets template text, not a file
+				// name.
+				return File.ReadAllText(uri.LocalPath);
+			}
+			return template;
+		}
+
+		private static void CheckPlaceholders(string name, string template, List<string> problems)
+		{
+			// A template that is absent or could not be loaded is null. It is tried as empty text,
+			// which never adds a problem.
 			try
 			{
 				// The trial passes six arguments, indices 0 to 5. A placeholder such as {6} or an
 				// unpaired brace throws FormatException here, so literal braces in inline CSS must
 				// be written as {{ and }}. The formatted result is discarded.
-				string.Format(this.PageTemplate, new object[]
+				string.Format(template ?? string.Empty, new object[]
 				{
 					"TITLE",
 					"CONTENT",
@@ -117,55 +148,51 @@
 			}
 			catch (Exception ex)
 			{
-				throw new Exception("PageTemplate enthält Fehler, beim Einsatz von String-Format dalvitix den 5 Argumenten trat folgender Fehler auf: " + ex.Message);
-			}
-			if (!string.IsNullOrEmpty(this.WilmaPageTemplate))
-			{
-				try
-				{
-					string.Format(this.WilmaPageTemplate, new object[]
-					{
-						"TITLE",
-						"CONTENT",
-						"CSS_TAG",
-						"SCRIPT_TAG",
-						DateTime.Now,
-						DateTime.Now
-					});
-				}
-				catch (Exception ex2)
-				{
-					throw new Exception("WilmaPageTemplate enthält Fehler, beim Einsatz von String-Format dalvitix den 5 Argumenten trat folgender Fehler auf: " + ex2.Message);
-				}
-			}
+				problems.Add(name + " enthält Fehler, beim Einsatz von String-Format dalvitix den 5 Argumenten trat folgender Fehler auf: " + ex.Message);
+			}
+		}
+
+		private void CheckFolders(string loadPath, List<string> problems)
+		{
 			// Both folders are required, but only ScriptAndCssFolder must already exist.
 			// OutputFolder is only made absolute.
 			if (string.IsNullOrEmpty(this.ScriptAndCssFolder))
 			{
-				throw new Exception("ScriptAndCssFolder muss belegt sein.");
+				problems.Add("ScriptAndCssFolder muss belegt sein.");
 			}
 			if (string.IsNullOrEmpty(this.OutputFolder))
 			{
-				throw new Exception("OutputFolder muss belegt sein.");
-			}
+				problems.Add("OutputFolder muss belegt sein.");
+			}
+			else
+			{
+				this.OutputFolder = ResolveFolder(this.OutputFolder, loadPath);
+			}
+			if (!string.IsNullOrEmpty(this.ScriptAndCssFolder))
+			{
+				this.ScriptAndCssFolder = ResolveFolder(this.ScriptAndCssFolder, loadPath);
+				if (!Directory.Exists(this.ScriptAndCssFolder))
+				{
+					problems.Add(this.ScriptAndCssFolder + " ist nicht vorhanden.");
+				}
+			}
+		}
+
+		private static string ResolveFolder(string folder, string loadPath)
+		{
 			// Relative folders are resolved against loadPath with Path.Combine, which, like the
 			// template resolution above, keeps loadPath's last segment.
-			if (!Path.IsPathRooted(this.OutputFolder))
-			{
-				this.OutputFolder = Path.Combine(loadPath, this.OutputFolder);
+			if (!Path.IsPathRooted(folder))
+			{
+				folder = Path.Combine(loadPath, folder);
 			}
 			// GetFullPath also collapses ".." segments, so "C:/cfg/docs" combined with "../out"
 			// gives "C:/cfg/out".
-			this.OutputFolder = Path.GetFullPath(this.OutputFolder);
-			if (!Path.IsPathRooted(this.ScriptAndCssFolder))
-			{
-				this.ScriptAndCssFolder = Path.Combine(loadPath, this.ScriptAndCssFolder);
-			}
-			this.ScriptAndCssFolder = Path.GetFullPath(this.ScriptAndCssFolder);
-			if (!Directory.Exists(this.ScriptAndCssFolder))
-			{
-				throw new Exception(this.ScriptAndCssFolder + " ist nicht vorhanden.");
-			}
+			return Path.GetFullPath(folder);
+		}
+
+		private void CheckWilmaGuids(List<string> problems)
+		{
 			Guid guid;
 			// IsNullOrWhiteSpace turns a blank value such as "  " into null instead of letting it
 			// fail the Guid parse. The parsed Guid is discarded, so the property keeps its
@@ -174,7 +201,7 @@
 			{
 				if (!Guid.TryParse(this.WilmaTargetContainerGuid, out guid))
 				{
-					throw new Exception("WilmaTargetContainerGuid ist keine gültig Guid");
+					problems.Add("WilmaTargetContainerGuid ist keine gültig Guid");
 				}
 			}
 			else
@@ -185,7 +212,7 @@
 			{
 				if (!Guid.TryParse(this.WilmaParentNodeGuid, out guid))
 				{
-					throw new Exception("WilmaParentNodeGuid ist keine gültig Guid");
+					problems.Add("WilmaParentNodeGuid ist keine gültig Guid");
 				}
 				return;
 			}
